Retrying ended preparations works only one document at a time. When a source was unreachable for a while and many documents ended at the download stage, the caller has to retry each one separately, and every retry hands its own single file to the download step. Please let a caller retry several ended preparations in one call. Each request should get its own answer, in the order asked, and the downloads should start together. A document that cannot be listed must not hold back the others. Retrying a single preparation must behave as it does today.

Retry takes one PrepareRetryRequest and does everything for it on the spot. If nothing in engine.Prepared is in the Ended state for that document and version, it returns an empty response. For a preparation that ended while downloading, it lists the source file and passes it straight to Fetch as a collection with exactly one pair in it. Fetch already accepts a collection of document id and file, so the download step is able to take several at once. Only the entry point is narrow: ten documents that ended at the download stage mean ten calls to Retry and ten separate Fetch calls.

I want a second entry point, RetryAll, that takes a list of requests and returns a list of responses. Retry then becomes a call to it with one request, returning the first answer. I prefer a separate name to an overload, because the two return different shapes and existing calls to Retry should keep resolving exactly as they do. The bridge handlers hold an IntakePreparation and are probably where the retry call comes from, so Retry keeps its signature and return type. I also keep one response per request instead of merging them into a single response, since a merged answer would leave the caller guessing which request it belongs to.

The simplest alternative is a loop in the caller around Retry, or a loop around Fetch in here. That would save the caller nothing of substance, as each file would still go to Fetch alone. So the per-request work moves to RetryOne, which for the download stage only adds the listed file to a shared list. Once every request has been looked at, RetryAll hands the whole list to Fetch. The other stages need no collecting: UnlockChanged is called for one pending version at a time, and it stays that way, in request order.

Splitting listing from fetching also splits the error handling. Today one try covers both, and a BindQueryException from either logs a warning and reports the document as Ended at the Downloading stage, with retryable set to true. I keep that outcome in a small helper, ReportUnfetched, used from two places. A listing failure reports only the document concerned, and the loop goes on. A BindQueryException out of Fetch reports every document in the batch, because at that point I cannot tell which file caused it. Whether Fetch can throw after it has started some of the files still has to be checked; if it can, those would be reported as ended too early.

Take two requests, for documents "a" and "b", both retryable and ended while downloading, where listing "b" fails with a BindQueryException. Under the present code that is two calls: the first fetches "a" alone, the second warns and reports "b". With RetryAll, "a" goes into the list, "b" is warned about and reported, and Fetch then receives just "a"; the result is two empty responses. If both listings succeed, Fetch runs once with two pairs, where now it runs twice with one.

Deferring Fetch creates one new edge case. If the same document appears twice in a batch, its state is still Ended when the second request is examined, so it would be listed and fetched twice. RetryOne therefore skips a document that is already in the list, and the repeat gets the empty response. Fetch is given only the document id and the file, so comparing ids is the right granularity. When nothing was collected, Fetch is not called at all, and an empty batch returns an empty list. Exceptions of other types still propagate, as they do now; in a batch that means files listed before the exception are not fetched.

Tests should pin down that responses match the requests in count and order, that two successful listings lead to a single Fetch with both files, and that a failed listing leaves the other document's download untouched. A repeated document should be fetched once. For Retry itself, I would check that a listing failure and a Fetch failure both still end in the same retryable Downloading report.

@@ -1,7 +1,8 @@
 /*
  * Retries a preparation that ended. A failure at the download stage lists the source file again
  * and refetches it; a failure at any other stage prepares the version anew. ListFile asks the
- * intake source for the document's file so that Fetch can download it.
+ * intake source for the document's file so that Fetch can download it. RetryAll takes several
+ * preparations in one call and hands their files to Fetch together.
  */
 namespace Lornetec.Bind.Engine.Jobs;
 
@@ -13,7 +14,28 @@
 using System.Text.Json.Nodes;
 
 partial class IntakePreparation {
-    public PrepareRetryResponse Retry(IMatterSession session, OperationEngine matter, PrepareRetryRequest r) {
+    public PrepareRetryResponse Retry(IMatterSession session, OperationEngine matter, PrepareRetryRequest r) =>
+        RetryAll(session, matter, [r])[0];
+
+    // Gives one response per request, in the order of the requests.
+    public List<PrepareRetryResponse> RetryAll(IMatterSession session, OperationEngine matter,
+        IReadOnlyList<PrepareRetryRequest> requests)
+    {
+        var responses = new List<PrepareRetryResponse>();
+        var downloads = new List<(PrepareRetryRequest Request, IntakeFile File)>();
+        foreach (var r in requests) responses.Add(RetryOne(session, matter, r, downloads));
+        if (downloads.Count == 0) return responses;
+        try { Fetch(session, [.. downloads.Select(d => (d.Request.DocumentId, d.File))]); }
+        catch (BindQueryException e) {
+            foreach (var d in downloads) ReportUnfetched(session, d.Request, e);
+        }
+        return responses;
+    }
+
+    // A file to be fetched again is only added to downloads; RetryAll fetches them.
+    PrepareRetryResponse RetryOne(IMatterSession session, OperationEngine matter, PrepareRetryRequest r,
+        List<(PrepareRetryRequest Request, IntakeFile File)> downloads)
+    {
         // Anything not in the Ended state has nothing to retry and gets an empty response.
         if (engine.Prepared.Of(r.DocumentId, r.SourceVersion) is not { State: PreparationState.Ended } ended)
             return new PrepareRetryResponse();
@@ -31,17 +53,21 @@
         }
         switch (ended.Stage) {
         case DocumentPreparationStage.Downloading:
-            try { Fetch(session, [(r.DocumentId, ListFile(matter, doc!, v))]); }
-            catch (BindQueryException e) {
-                log.Warn($"listing {r.DocumentId}'s file again failed\n{FailureCause.Of(e)}");
-                Report(session, r.DocumentId, 1,
-                    PreparationState.Ended, DocumentPreparationStage.Downloading, PrepareFailureReason.Download,
-                    retryable: true);
-            }
+            // Still Ended until Fetch runs, so a document named twice is skipped here.
+            if (downloads.Any(d => d.Request.DocumentId == r.DocumentId)) break;
+            try { downloads.Add((r, ListFile(matter, doc!, v))); }
+            catch (BindQueryException e) { ReportUnfetched(session, r, e); }
             break;
         default: UnlockChanged(Pending.Of(session, r.DocumentId, doc!, v)); break;
         }
         return new PrepareRetryResponse();
+    }
+
+    void ReportUnfetched(IMatterSession session, PrepareRetryRequest r, BindQueryException e) {
+        log.Warn($"listing {r.DocumentId}'s file again failed\n{FailureCause.Of(e)}");
+        Report(session, r.DocumentId, 1,
+            PreparationState.Ended, DocumentPreparationStage.Downloading, PrepareFailureReason.Download,
+            retryable: true);
     }
 
     IntakeFile ListFile(OperationEngine matter, JsonObject doc, JsonObject version) {
